When one of the two renderer queues fails, the failure callback receives only the exception, and nothing on the host says whether the primary or the background queue broke. Queue warnings have the same problem: both queues write identical text to the log.

We want the host to expose, separately for each queue, the first failure that queue reported. It should be readable from within the failure callback and at any time afterwards. Logged queue warnings should begin with the queue they came from. The existing callback, its arguments and the queue names must stay as they are.

The constructor sets up two messaging managers, and both get the same HandleFailure method as their failure handler. That method takes an exception and passes it straight to failureHandler. By the time the supplied callback runs, the one fact that matters most for diagnosis, which queue the exception came from, is already gone. The warning handlers lose it too: each is a lambda that sends the bare string to UniLog.Warning, so two different queues produce indistinguishable log lines.

This matters because the two queues carry different traffic. SendCommand picks _background or _primary from the caller's flag, so a broken background queue and a broken primary queue probably mean quite different things for whoever is investigating. The host already reports sent and received counts per queue, so per-queue information is an established part of its surface; failures are the gap. Guessing the culprit from counters that stopped moving would be poor evidence, since a quiet queue and a dead one look the same.

The obvious move would be to give the callback a second argument, but the render system constructs the host with a handler that takes just the exception, and that has to keep compiling. Wrapping the exception in a new one that names the queue would compile, but the callback would then receive a different type and message from today, and any check on the exception's type would quietly stop matching. So I keep the callback exactly as it is and have the host remember the failure per queue, exposed as PrimaryFailure and BackgroundFailure beside the existing counters.

To know the origin, each manager needs its own failure handler. The set-up is currently written out twice with only the field and the suffix differing, and adding a role to the failure handler and the warning text would make both copies longer. I would rather move it into one private method, OpenQueue, which takes the background flag, derives the role from it and uses that role for both the name suffix and the warning prefix. The flag has the same meaning as the one SendCommand already takes. The names still come out the same: with a QueueName of "abc", the queues connect as "abcPrimary" and "abcBackground", both with QueueCapacity, and the primary one still opens first.

I keep only the first failure for each queue. Once a queue breaks, later exceptions on it are often consequences of the first, and overwriting would leave the least useful one behind. Every failure still reaches the callback, so nothing is hidden from a caller that wants them all. A null value means the queue has reported nothing, which is also the state right after construction if both connections go well.

The order inside HandleFailure matters. The failure is recorded before failureHandler is invoked, so a callback that looks at the host sees the value already set. If it were recorded afterwards, the callback would read null for the very failure it is handling, and a callback that throws would prevent the record altogether. One caveat is a failure raised while the constructor is still connecting: the caller has no reference to the host yet, so its callback still gets the exception but cannot ask the host about it until construction finishes.

Failures probably arrive on threads owned by the managers, and the properties may be read from any thread. I therefore store with Interlocked.CompareExchange against null, which makes "first one wins" hold even if two reports race, and read with Volatile.Read. That needs System.Threading as an import. A lock would work as well, but it would be heavier than a single reference write needs, and it would raise the question of whether the callback runs while it is held.

Take a sequence where the background queue reports exception A, the primary reports B, and the background then reports C. Today the callback receives A, B and C in that order, with no way to tell which came from where. Afterwards it receives the same three objects in the same order, while BackgroundFailure is A and PrimaryFailure is B. For a warning, if the background queue raises "queue full", the log gets "queue full" today and "Background queue: queue full" afterwards; the stackTrace argument stays false.

One side effect of the shared method is that _primary and _background are assigned only once Connect has returned, whereas now they are assigned before it. The failure and warning handlers do not read those fields, and a caller has no host to query until the constructor is done, so I see no path in the host that depends on the earlier assignment. The command handler is still handed over directly, so received commands take the same route as before.

A test should pin down the separation: a failure on one queue leaves the other property null, a second failure on the same queue does not replace the first, and the callback still receives each original exception instance. It should also read the property from inside the callback, because that is the guarantee a later reordering would break most easily. The file's opening comment should mention the kept failures too, since it summarises how failures are routed.

@@ -2,13 +2,15 @@
  * Opens the two shared-memory message queues used to talk to the renderer, a primary one and a
  * background one. Both live under one randomly generated name with role suffixes. They share the
  * same command handler and route failures to the supplied failure callback, and each command goes
- * through whichever queue the caller picks. The host also serves as the pool the message packer
- * borrows entities from and returns them to.
+ * through whichever queue the caller picks. The first failure of each queue is kept on the host, so
+ * it can be told afterwards which of the two broke. The host also serves as the pool the message
+ * packer borrows entities from and returns them to.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using System.Buffers;
+using System.Threading;
 using Elements.Core;
 using Elements.Quantity;
 using ProtoFlux.Engine.CoreNodes;
@@ -30,6 +32,9 @@
         Renderite.Shared.MessagingManager _background;
         Renderite.Shared.RenderCommandHandler commandHandler;
         Action<Exception> failureHandler;
+        // First failure reported by each queue, null while it has reported none.
+        Exception _primaryFailure;
+        Exception _backgroundFailure;
 
         public string QueueName { get; private set; }
         public long QueueCapacity { get; private set; }
@@ -38,6 +43,17 @@
         public int SentBackgroundMessages => _background.SentMessages;
         public int ReceivedBackgroundMessages => _background.ReceivedMessages;
         public bool ReceiverConnected => _primary != null;
+
+        /// <summary>
+        /// The first failure the primary queue reported, or null if it has reported none. It is
+        /// already set when the failure callback runs.
+        /// </summary>
+        public Exception PrimaryFailure => Volatile.Read(ref _primaryFailure);
+
+        /// <summary>
+        /// The same as PrimaryFailure, for the background queue.
+        /// </summary>
+        public Exception BackgroundFailure => Volatile.Read(ref _backgroundFailure);
 
 
         public RenderiteMessagingHost(RenderCommandHandler commandHandler, Action<Exception> failureHandler)
@@ -49,20 +65,8 @@
             // 8MB
             this.QueueCapacity = 8 * 1024 * 1024;
 
-            _primary = new Renderite.Shared.MessagingManager(this);
-            _primary.CommandHandler = commandHandler;
-            _primary.FailureHandler = HandleFailure;
-            _primary.WarningHandler = (str) => UniLog.Warning(str, stackTrace: false);
-            // Each queue connects with the same capacity, 8 * 1024 * 1024 = 8,388,608 bytes, under
-            // its own suffixed name.
-            _primary.Connect(QueueName + "Primary", true, QueueCapacity);
-
-
-            _background = new Renderite.Shared.MessagingManager(this);
-            _background.CommandHandler = commandHandler;
-            _background.FailureHandler = HandleFailure;
-            _background.WarningHandler = (str) => UniLog.Warning(str, stackTrace: false); ;
-            _background.Connect(QueueName + "Background", true, QueueCapacity);
+            _primary = OpenQueue(isBackground: false);
+            _background = OpenQueue(isBackground: true);
         }
 
         private object _lock = new object();
@@ -72,8 +76,29 @@
             (isBackground ? _background : _primary).SendCommand(command);
         }
 
-        private void HandleFailure(Exception ex)
+        private Renderite.Shared.MessagingManager OpenQueue(bool isBackground)
         {
+            string role = isBackground ? "Background" : "Primary";
+
+            var queue = new Renderite.Shared.MessagingManager(this);
+            queue.CommandHandler = commandHandler;
+            queue.FailureHandler = (ex) => HandleFailure(ex, isBackground);
+            queue.WarningHandler = (str) => UniLog.Warning($"{role} queue: {str}", stackTrace: false);
+            // Each queue connects with the same capacity, 8 * 1024 * 1024 = 8,388,608 bytes, under
+            // its own suffixed name.
+            queue.Connect(QueueName + role, true, QueueCapacity);
+            return queue;
+        }
+
+        private void HandleFailure(Exception ex, bool isBackground)
+        {
+            // Recorded before the callback runs, so the callback can already see which queue broke.
+            // Only the first failure of a queue is kept, later ones are often its consequences.
+            if (isBackground)
+                Interlocked.CompareExchange(ref _backgroundFailure, ex, null);
+            else
+                Interlocked.CompareExchange(ref _primaryFailure, ex, null);
+
             failureHandler(ex);
         }
 
